A malformed command kills the example host today. Three cases do it: a command with too few arguments ("tap 10", "key"), a word where a number belongs ("tap abc 5"), and a wait that makes no sense ("wait -1", "wait NaN"). Each either throws out of the command loop or quietly schedules something odd. A wait of NaN or Infinity can stall the real-time loop for good. Since people type these commands by hand or put them in scripts, a typo should not end the session. The host should say which command was bad and what form it expects, ignore that command and go on with the next one.

`Do` splits the trimmed command on single spaces and reads arguments by fixed index: `w[1]`, `w[2]`, `w[3]`. It passes each through `F`, which is a bare `float.Parse` with the invariant culture. Nothing checks the length of `w` or whether a parse worked. "tap 10" therefore throws an index-out-of-range exception, and "tap abc 5" throws a FormatException. A bare "key" also throws when it reaches `w[1]`. In real-time mode the caller loops `while (!game.Quit)` and parses whatever `Do` returns. One typo escapes that loop as an unhandled exception and the whole program ends. In stepped mode the same exception lands in the test harness rather than in the output it collects.

`wait` has its own problem. `float.Parse` happily accepts "-1", "NaN" and "Infinity". A negative wait in real time comes back as "-1", and the caller adds it to its clock. In stepped mode it just runs zero frames. Both hide a scripting mistake. Infinity is worse: the caller would schedule the next command at an infinite time and never read another line. In stepped mode, `(int)Math.Round(Infinity / Host.FrameTime)` casts an infinity to int, which gives no sensible frame count.

The file already has a pattern for bad input. The default branch prints "unknown command: " plus the command through `Host.Output` and carries on. I want malformed known commands to behave the same way: print one line and skip the command. Wrapping `Do` in a try/catch would be the lazy option, but it cannot tell the user what form was expected. It would also catch exceptions thrown from inside `Host.Tap` or `Host.Frame`, and those are real bugs that should stay loud. So I validate the arguments before anything reaches `Host`.

I replace `F` with a private helper that takes the words and the count of numbers a command needs. It returns false when there are too few words, when one does not parse, or when a value is NaN or infinite. It parses with `NumberStyles.Float | NumberStyles.AllowThousands`, which are exactly the styles the current `float.Parse(s, provider)` overload uses, so every number that is accepted today is still accepted. `tap`, `drag` and `wait` go through this helper. `key` only needs a non-empty `w[1]`. `wait` also requires a value of zero or more. Any failing case sets a usage string, and after the switch one line is printed: "bad command: " + the trimmed command + " (usage: …)". Extra trailing words stay ignored, as they are today. `type`, `pause`, `resume`, `screen`, `quit`, the empty command and the unknown-command text do not change.

In real-time mode a rejected command leaves `wait` at 0, so `Do` returns "0". The caller's `double.Parse` keeps working and moves straight to the next line. In stepped mode the message goes into the collected output. The `Host.HasInput` loop and the frame loop then run exactly as they would for a command that queued no input. A rejected `wait` runs no frames.

Two examples. "tap 10" currently throws from `w[2]`. It will print "bad command: tap 10 (usage: tap X Y)" and return "0" in real time, or that line in stepped mode. "wait -1" currently returns "-1" in real time. It will print "bad command: wait -1 (usage: wait SECONDS)" and return "0". "tap 10 20" behaves as before and calls `Host.Tap(10, 20)`.

One edge case: "key" followed by two spaces and a name splits into an empty `w[1]`. Today that hands an empty name to `Host.Key`. It now counts as a missing name, which I think is correct. A number too large for a float comes back as infinity or fails to parse, depending on the runtime, and it is rejected either way. Tests should cover four cases: a missing argument for each numeric command, a non-numeric argument, a negative and a NaN wait, and one valid command running after a bad one to show the session continues. The header comment and the `Do` summary both get a sentence on the new behaviour.

@@ -1,6 +1,7 @@
 // The host's part and no more: builds the scene (one object carrying the game's components), runs the
 // engine's frames and turns commands into input, one a line:
 //   tap X Y, drag X Y DY, type TEXT, key NAME, wait SECONDS, pause, resume, screen, quit
+// A command with missing or bad arguments prints its usage and is skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,19 +35,22 @@
 
 	/// <summary>
 	/// Runs one command and returns what it printed (stepped) or the seconds to wait before the next
-	/// command (real time, "wait"). Input is taken by the next frame.
+	/// command (real time, "wait"). Input is taken by the next frame. A malformed command
+	/// prints "bad command: ..." with its usage instead of throwing, and waits no time.
 	/// </summary>
 	public string Do(string command)
 	{
 		string[] w = command.Trim().Split(' ');
 		float wait = 0;
+		float[] n;
+		string usage = null;
 		switch (w[0])
 		{
-			case "tap": Host.Tap(F(w[1]), F(w[2])); break;
-			case "drag": Host.Drag(F(w[1]), F(w[2]), F(w[3])); break;
+			case "tap": if (Numbers(w, 2, out n)) Host.Tap(n[0], n[1]); else usage = "tap X Y"; break;
+			case "drag": if (Numbers(w, 3, out n)) Host.Drag(n[0], n[1], n[2]); else usage = "drag X Y DY"; break;
 			case "type": Host.Type(command.Trim().Length > 5 ? command.Trim().Substring(5) : string.Empty); break;
-			case "key": Host.Key(w[1]); break;
-			case "wait": wait = F(w[1]); break;
+			case "key": if (w.Length > 1 && w[1].Length > 0) Host.Key(w[1]); else usage = "key NAME"; break;
+			case "wait": if (Numbers(w, 1, out n) && n[0] >= 0) wait = n[0]; else usage = "wait SECONDS"; break;
 			case "pause": Host.Pause(true); break;
 			case "resume": Host.Pause(false); break;
 			case "screen": Host.Output(GUI.Record()); break;
@@ -54,6 +58,7 @@
 			case "": break;
 			default: Host.Output("unknown command: " + command); break;
 		}
+		if (usage != null) Host.Output("bad command: " + command.Trim() + " (usage: " + usage + ")");
 		if (!Host.Stepped) return wait.ToString(CultureInfo.InvariantCulture);
 
 		while (Host.HasInput) Host.Frame();
@@ -63,5 +68,14 @@
 		return back;
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// The count numbers after the command word; false if one is missing, is no number or is not finite.
+	static bool Numbers(string[] w, int count, out float[] n)
+	{
+		n = new float[count];
+		if (w.Length <= count) return false;
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i])
+				|| float.IsNaN(n[i]) || float.IsInfinity(n[i])) return false;
+		return true;
+	}
 }
